A file history keeps every chunk ever read from its file. Each append adds one and nothing ever takes one away, so a log that is followed for a long time carries an ever-growing list. Let callers choose, per history, how many of the most recent chunks to keep, with at least one always kept. The choice must survive appends, renames and invalidation, and callers should be able to see it, change or lift it, and tell how many chunks have been let go. The read position must not be affected. Histories without a limit, and their JSON output, must stay as they are.

The growth comes from one expression. WithChunk builds its result from ChunksRead.Add(lastChunkRead), and the constructor stores whatever sequence it receives with chunksRead.ToImmutableList(). Renaming and invalidating pass ChunksRead on untouched. So the list has one entry for every read since the history was created, and no operation makes it shorter. For a log file that is read in small steps over weeks, that is a list whose length depends on uptime and not on anything useful.

The position the reader resumes from does not need that list. LastReadEndPosition is ChunksRead.Last().EndPosition, so only the newest entry matters to it. The older entries probably serve to check that content already read has not changed, and how many of them are worth keeping is a trade-off between memory and how far back such a check can reach. That is a decision for the caller, so I make it a setting and leave the default at keeping everything.

The limit has to live in the history itself. If the caller trimmed the list, it would have to do so after every append, and it would have to go through the public constructor each time, restating the name, the timestamp and the flag. Holding the limit as state means WithChunk applies it on its own, and code that only knows the IFileHistory interface benefits without knowing that a limit exists.

I considered another optional parameter on the public constructors. The callers in the log tracking code pass four arguments and would still compile, but the dropped count also has to travel from one instance to the next, and that is not something an outside caller should supply. So the public constructor taking a sequence chains to a private one that takes the limit and the count, and passes null and 0. The public signatures stay exactly as they are, and the existing calls get an unlimited history as before.

Callers set the limit through WithMaxChunks, which follows the other With methods: it returns a new history and leaves the current one alone. It trims at once, because a limit that only took effect on the next append would leave MaxChunks and ChunksRead contradicting each other. I keep it on the class and do not add it to IFileHistory, since widening the interface would oblige any other implementation to follow. The natural moment to call it is right after construction, when the concrete type is at hand.

Take chunks ending at 100, 250 and 400, then an append of one ending at 520. Today the result holds all four and LastReadEndPosition is 520. With a limit of 2, applying it to the first three leaves 250 and 400, a dropped count of 1 and a position of 400. The append then builds 250, 400 and 520, the excess is 1, and the new history holds 400 and 520 with a dropped count of 2 and a position of 520. The position matches the unlimited history at each step.

That match holds because trimming takes entries only from the front of the list. It also holds when ends are not ascending. With chunks ending at 100 and 250, an append ending at 80 gives a position of 80 today, because the last entry in list order decides. Under a limit of 2 the list becomes 250 and 80, and the position is still 80. I deliberately do not sort or compare ends when choosing what to drop, since that would bring in a second notion of which chunk is the latest.

The limit must be at least one. With zero, the trimmed list would be empty and Last() would fail with an exception that says nothing about the cause. WithMaxChunks therefore rejects anything below 1 with an ArgumentOutOfRangeException that names the argument. Null is accepted and means that everything is kept from then on. The comparison maxChunks < 1 is false for null, so the single check covers both cases. A limit larger than the current list gives an excess of 0 through Math.Max, and the list is stored whole.

Raising or lifting a limit cannot bring back what is gone. Going from 2 to 5 leaves the two entries in place and lets the next three appends fill the room, and the dropped count stays at what it was. This is why the count is worth exposing: without it, someone reading ChunksRead could not distinguish a short history from a trimmed one. It is a running total, so each construction adds its own excess to the count handed over from the previous instance.

Renaming and invalidating both need to hand on the limit and the count. If they kept using the public constructor, a log rotation that renames the file would quietly turn a limited history back into an unlimited one, which is the sort of loss nobody notices until the list is large again. Their treatment of the flag stays as it is: a rename still clears Invalidated, and AsInvalidated still sets it. The comments there list what is kept, so I bring them in line.

ChunksRead carries a JsonConverter attribute, so instances of this class are probably written out as JSON somewhere. Two new public properties would show up in that output by default, so both get JsonIgnore and the shape of the data stays the same. The consequence is that neither the limit nor the count is stored. A history rebuilt from saved data goes through a public constructor and starts with no limit and a count of 0, and whoever wants a limit there has to apply it again. I state that in the remarks on the class, and the property describes the count as running only since the history was created.

The cost of trimming is small. The constructor already turns the sequence into an ImmutableList, and RemoveRange(0, excess) on that gives another ImmutableList, so the runtime type stored in ChunksRead does not change for the converter. In steady state each append drops a single entry. Earlier instances keep their own lists, so anything still holding a previous history sees no change.

Tests should pin down the sequence above, including the position and the count after each step, and the append ending at 80. They should check that a rename and an invalidation keep both the limit and the count, and that an append after either still trims. They should also cover 0 and a negative limit being refused, null lifting the limit without restoring entries, and a limit of 1 leaving just the newest chunk. Finally, a history built with a public constructor should report a null limit and keep every chunk, and its JSON should contain neither new property.

@@ -9,6 +9,10 @@
 namespace Seldavex.PowerTools.Server.Agent.LogTracking
 {
     ///<inheritdoc/>
+    ///<remarks>
+    ///A history keeps every chunk unless a limit is set with <see cref="WithMaxChunks"/>. The
+    ///limit is not serialized, so it must be set again on a history that is rebuilt from saved data.
+    ///</remarks>
     public class FileHistory : IFileHistory
     {
         ///<inheritdoc/>
@@ -26,6 +30,18 @@
         ///<inheritdoc/>
         [JsonConverter(typeof(ConcreteJsonConverter<ImmutableList<FileChunkInfo>>))]
         public IImmutableList<IFileChunkInfo> ChunksRead { get; }
+
+        ///<summary>
+        ///The largest number of chunks kept in <see cref="ChunksRead"/>, or null if all are kept.
+        ///</summary>
+        [JsonIgnore]
+        public int? MaxChunks { get; }
+
+        ///<summary>
+        ///The number of chunks dropped because of <see cref="MaxChunks"/> since this history was created.
+        ///</summary>
+        [JsonIgnore]
+        public long DroppedChunkCount { get; }
 
         ///<param name="fileName">The fully-qualified path of the current file.</param>
         ///<param name="lastWriteTimeUtc">The last modified timestamp of the file, in UTC.</param>
@@ -48,9 +64,25 @@
             DateTime lastWriteTimeUtc,
             IEnumerable<IFileChunkInfo> chunksRead,
             bool invalidated = false)
+                : this(fileName, lastWriteTimeUtc, chunksRead, invalidated, null, 0)
+        { }
+
+        ///<param name="fileName">The fully-qualified path of the current file.</param>
+        ///<param name="lastWriteTimeUtc">The last modified timestamp of the file, in UTC.</param>
+        ///<param name="chunksRead">The chunks of the file that have been read, oldest first.</param>
+        ///<param name="invalidated">True if the file was invalidated during tracking.</param>
+        ///<param name="maxChunks">The largest number of chunks to keep, or null to keep all of them.</param>
+        ///<param name="droppedChunkCount">The number of chunks that earlier instances already dropped.</param>
+        private FileHistory(
+            string fileName,
+            DateTime lastWriteTimeUtc,
+            IEnumerable<IFileChunkInfo> chunksRead,
+            bool invalidated,
+            int? maxChunks,
+            long droppedChunkCount)
         {
-            // Both arguments must be non-empty, because LastReadEndPosition below is taken from
-            // the last chunk, which needs at least one.
+            // The file name and the chunks must be non-empty. LastReadEndPosition below is taken
+            // from the last chunk, which needs at least one.
             if(string.IsNullOrEmpty(fileName))
             {
                 throw new ArgumentNullOrEmptyException(nameof(fileName));
@@ -64,12 +96,18 @@
             LastWriteTimeUtc = lastWriteTimeUtc;
             // Copied into an immutable list, so later changes to the caller's sequence do not
             // affect this history.
-            ChunksRead = chunksRead.ToImmutableList();
+            var chunks = chunksRead.ToImmutableList();
+            // Only the oldest chunks are dropped, so the last chunk is the same with or without
+            // a limit.
+            var excess = maxChunks.HasValue ? Math.Max(0, chunks.Count - maxChunks.Value) : 0;
+            ChunksRead = chunks.RemoveRange(0, excess);
             // The position comes from the last chunk in list order, not the largest end. For
             // example, chunks ending at 100 then 250 give 250, so chunks must be appended in the
             // order they were read.
             LastReadEndPosition = ChunksRead.Last().EndPosition;
             Invalidated = invalidated;
+            MaxChunks = maxChunks;
+            DroppedChunkCount = droppedChunkCount + excess;
         }
 
         ///<inheritdoc/>
@@ -88,12 +126,15 @@
             }
 
             // Returns a new history with the chunk appended and leaves this instance unchanged.
-            // Adding a chunk always clears Invalidated.
+            // Adding a chunk always clears Invalidated, and drops the oldest chunk if the list
+            // would otherwise exceed MaxChunks.
             return new FileHistory(
                 fileName,
                 lastWriteTimeUtc,
                 ChunksRead.Add(lastChunkRead),
-                false);
+                false,
+                MaxChunks,
+                DroppedChunkCount);
         }
 
         ///<inheritdoc/>
@@ -104,23 +145,49 @@
                 throw new ArgumentNullOrEmptyException(nameof(fileName));
             }
 
-            // Renaming keeps the chunks and the timestamp but also clears Invalidated.
+            // Renaming keeps the chunks, their limit and the timestamp but also clears Invalidated.
             return new FileHistory(
                 fileName,
                 LastWriteTimeUtc,
                 ChunksRead,
-                false);
+                false,
+                MaxChunks,
+                DroppedChunkCount);
         }
 
         ///<inheritdoc/>
         public IFileHistory AsInvalidated()
         {
-            // Keeps the name, timestamp and chunks; only the flag changes.
+            // Keeps the name, timestamp, chunks and their limit; only the flag changes.
             return new FileHistory(
                 FileName,
                 LastWriteTimeUtc,
                 ChunksRead,
-                true);
+                true,
+                MaxChunks,
+                DroppedChunkCount);
+        }
+
+        ///<summary>
+        ///Returns a copy of this history that keeps only the most recent chunks, now and whenever
+        ///a chunk is added. Chunks that were already dropped are not restored by a higher limit.
+        ///</summary>
+        ///<param name="maxChunks">The largest number of chunks to keep, at least 1, or null to keep all of them.</param>
+        public IFileHistory WithMaxChunks(int? maxChunks)
+        {
+            // The last chunk provides LastReadEndPosition, so it can never be dropped.
+            if(maxChunks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxChunks));
+            }
+
+            return new FileHistory(
+                FileName,
+                LastWriteTimeUtc,
+                ChunksRead,
+                Invalidated,
+                maxChunks,
+                DroppedChunkCount);
         }
     }
 }
